The search for the smallest downstream flow that keeps the ring turbulent doubles its guess until turbulence appears, and a caller cannot say how much flow the installation can really deliver. A ring that never turns turbulent keeps the search running, and a found minimum may be far beyond anything usable.

Let callers optionally set a positive maximum downstream flow on the service, and reject zero or negative values. The search must never test more than that maximum. If the ring is not turbulent there, return that non-turbulent result; if the solver finds no root there, let its exception through. Without a maximum, nothing changes.

FindeMinimalenDurchgangsVolumenstromMitTurbulenterRingStrömung starts with a guess of 0.1 L/s and multiplies it by 2 as long as the ring is not turbulent. The doubling loop has one regular exit, which is regelungIstTurbulent becoming true. The only other way out is an exception, and a HardyCrossRootNotFoundException is rethrown only once the guess exceeds 10 L/s. If every solve succeeds and no guess makes the ring turbulent, nothing in the loop stops it.

The second weakness is less dramatic but probably more common. A caller usually knows the largest flow that the downstream installation can supply, and the service has no way to take that into account. The search may report a minimum of several litres per second for a branch that never gets more than one. The caller can compare afterwards, but by then the solver has already worked through flows that have no meaning for the installation.

I want the maximum to be a nullable property on the service, in the same way as DebugMode is already a setting that affects later calls. An extra parameter on the search method is the obvious alternative. Even an optional parameter changes the method signature, though, which breaks already compiled callers and any delegate built from the method. A property that starts as null leaves the method's signature alone, and anyone who does not set it gets the present search.

The other alternative is a fixed ceiling in the loop, similar to the 10 L/s that already stands in the catch block. I decide against it because any number I choose is wrong for some installation, and it would silently change results for existing callers. The 10 L/s check also answers a different question, namely how long a failed solve may count as merely non-turbulent. It should stay as it is, with the maximum beside it as a second reason to give up.

The maximum has to be tested itself, not just used to stop the doubling. Suppose it is 5 L/s. The guesses are 0.1, 0.2, 0.4, 0.8, 1.6 and 3.2 L/s, and the next doubling would give 6.4 L/s. Stopping at 3.2 L/s would miss a ring that turns turbulent at 4.5 L/s, although 4.5 L/s is allowed. So every guess goes through BegrenzeAufMaximum, which replaces 6.4 L/s with exactly 5 L/s, and the seventh solve runs at the limit.

For that ring the present code finds turbulence at 6.4 L/s and leaves the doubling phase with the bounds 3.2 and 6.4 L/s. With the maximum set, it leaves with 3.2 and 5 L/s. Both intervals contain the 4.5 L/s threshold, so the narrowing that follows can work with either pair. It needs no knowledge of the maximum, because a value between two bounds cannot exceed the upper one.

Now take a ring that is not turbulent at any flow, again with a maximum of 5 L/s. Under the present lines the guess passes 6.4, 12.8 and 25.6 L/s and keeps growing for as long as the solver succeeds. Under the new lines the solve at 5 L/s is the last one, and the method returns its result. That result carries 5 L/s as the downstream flow, the ring flow induced by it, and false for turbulence. I prefer this to a new exception, because RingleitungsBerechnungsErgebnis already carries the turbulence flag, and the induced flow at the limit is useful to the caller.

A failed solve at the maximum needs its own decision. Below the limit a HardyCrossRootNotFoundException still means that a larger guess is tried, up to the existing 10 L/s. At the limit there is no larger guess. Returning regelkreisVolumenstromErgebnis at that point would hand back the result of an earlier, smaller flow, or the initial one with both flows zero, and either would look like a real answer for the maximum. The catch block therefore rethrows when the limit is reached, which also guarantees that the early return only ever sees a result computed at the limit.

Small maxima need care too. With 0.05 L/s the usual first guess of 0.1 L/s is already too large, so the starting value has to be limited in the same way as the doubled values. The lower bound is still zero at that point, so a turbulent first solve leaves a sensible interval from 0 to 0.05 L/s. A maximum of zero or less leaves nothing to search, and the setter rejects it with an ArgumentOutOfRangeException. Setting null stays allowed, because that is how a caller removes the limit again.

For the comparisons I stay with the greater-than operator, because the search already applies it to Volumenstrom. IstMaximumErreicht asks whether the maximum is not greater than the given flow, which covers equality without relying on another operator of that type. BegrenzeAufMaximum builds on the same check, so the limiting and the stopping cannot disagree. A limited guess is the stored maximum itself, and it is always recognised as having reached the limit.

Some comments have to follow the behaviour. The one in the catch block says that the first guess above 10 L/s is 12.8 L/s, which no longer holds in general, since a maximum of 11 L/s makes 11 L/s the first such guess. The comments on the starting bound and on the doubling phase need the limit as well, and so does the description at the top. The search method gets a summary that states the non-turbulent return, because its name promises a turbulent ring.

Tests should pin down the default first: with no maximum, the sequence of tested flows and the result stay the same. With a maximum of 5 L/s and a turbulence check that always answers false, the last tested flow should be 5 L/s and the returned result should be non-turbulent. Further cases are a threshold between 3.2 and 5 L/s, a maximum below 0.1 L/s, a solve that fails exactly at the maximum, and the rejection of zero and negative values.

@@ -5,8 +5,11 @@
  * which the pressure-loss callback and the result lookup then read. HatRingTurbulenteStrömung
  * wraps one solve with a turbulence check.
  * FindeMinimalenDurchgangsVolumenstromMitTurbulenterRingStrömung calls it repeatedly to search for
- * the smallest downstream flow that keeps the ring turbulent.
+ * the smallest downstream flow that keeps the ring turbulent. The search is unlimited unless
+ * MaximalerDurchgangsVolumenstrom is set; then no larger flow is tested, and a ring that is not
+ * turbulent at that flow is reported with a non-turbulent result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -28,6 +31,23 @@
 			set => _hardyCrossCalculation.DebugMode = value;
 		}
 
+		/// <summary>
+		/// Largest downstream flow that the search for the minimal turbulent flow may test. Null,
+		/// the default, leaves the search unlimited. A single solve with a given flow ignores it.
+		/// </summary>
+		public Volumenstrom? MaximalerDurchgangsVolumenstrom
+		{
+			get => _maximalerDurchgangsVolumenstrom;
+			set
+			{
+				if (value.HasValue && !(value.Value > Volumenstrom.Zero))
+					throw new ArgumentOutOfRangeException(nameof(value), "Der maximale Durchgangsvolumenstrom muss größer als null sein.");
+
+				_maximalerDurchgangsVolumenstrom = value;
+			}
+		}
+		private Volumenstrom? _maximalerDurchgangsVolumenstrom;
+
 		public RingBerechnungsService(HardyCrossCalculation hardyCrossCalculation)
 		{
 			_hardyCrossCalculation = hardyCrossCalculation;
@@ -76,6 +96,12 @@
 			return volumenstrom;
 		}
 
+		/// <summary>
+		/// Searches for the smallest downstream flow that keeps the ring turbulent. If
+		/// MaximalerDurchgangsVolumenstrom is set and the ring is not turbulent at that flow, the
+		/// result for that flow is returned with Turbulent set to false. If the solver finds no
+		/// root at that flow, its HardyCrossRootNotFoundException reaches the caller.
+		/// </summary>
 		public RingleitungsBerechnungsErgebnis FindeMinimalenDurchgangsVolumenstromMitTurbulenterRingStrömung(RingPipeData durchgangsRingPipeData, IEnumerable<RingPipeData> ringPipeDatas)
 		{
 			// Materialised once because each solve enumerates the sequence again and needs the
@@ -84,14 +110,17 @@
 			RingleitungsBerechnungsErgebnis regelkreisVolumenstromErgebnis = new RingleitungsBerechnungsErgebnis(Volumenstrom.Zero, Volumenstrom.Zero, false);
 
 			// The lower bound, which holds the last non-turbulent guess, starts at zero; the upper
-			// bound starts at 0.1 L/s.
+			// bound starts at 0.1 L/s, or at the configured maximum if that is smaller.
 			Volumenstrom guteSchaetzungDesRegelkreisVolumenstroms = Volumenstrom.Zero;
-			Volumenstrom schlechteSchaetzungDesRegelkreisVolumenstroms = Volumenstrom.FromLtrProSek(0.1);
+			Volumenstrom schlechteSchaetzungDesRegelkreisVolumenstroms = BegrenzeAufMaximum(Volumenstrom.FromLtrProSek(0.1));
 			bool regelungIstTurbulent;
 			// Doubling phase tries 0.1, 0.2, 0.4 ... L/s until the ring is turbulent, and each
-			// non-turbulent guess becomes the new lower bound.
+			// non-turbulent guess becomes the new lower bound. A configured maximum replaces the
+			// first guess that would exceed it and is the last flow tried; with 5 L/s the guesses
+			// end with 1.6, 3.2, 5.
 			do
 			{
+				bool maximumErreicht = IstMaximumErreicht(schlechteSchaetzungDesRegelkreisVolumenstroms);
 				try
 				{
 					regelkreisVolumenstromErgebnis = HatRingTurbulenteStrömung(schlechteSchaetzungDesRegelkreisVolumenstroms, durchgangsRingPipeData, ringPipeDatas.ToArray());
@@ -99,10 +128,11 @@
 				}
 				catch (HardyCrossRootNotFoundException)
 				{
-					// A failed solve counts as non-turbulent only up to 10 L/s; in the doubling
-					// sequence the first guess above that is 12.8 L/s, where the exception is
-					// rethrown.
-					if (schlechteSchaetzungDesRegelkreisVolumenstroms > Volumenstrom.FromLtrProSek(10))
+					// A failed solve counts as non-turbulent only up to 10 L/s; in the unlimited
+					// doubling sequence the first guess above that is 12.8 L/s, where the exception
+					// is rethrown. At the configured maximum it is rethrown as well, because no
+					// larger guess is left and there is no result to return for that flow.
+					if (maximumErreicht || schlechteSchaetzungDesRegelkreisVolumenstroms > Volumenstrom.FromLtrProSek(10))
 						throw;
 
 					// Die Berechnung scheitert. Dann wird mit einer größeren Schätzung weitergerechnet.
@@ -113,8 +143,13 @@
 				// erhöht werden.
 				if (regelungIstTurbulent == false)
 				{
+					// The solve at the maximum succeeded but the ring is not turbulent, so no
+					// permitted flow is left to try and the result for the maximum is returned.
+					if (maximumErreicht)
+						return regelkreisVolumenstromErgebnis;
+
 					guteSchaetzungDesRegelkreisVolumenstroms = schlechteSchaetzungDesRegelkreisVolumenstroms;
-					schlechteSchaetzungDesRegelkreisVolumenstroms *= 2;
+					schlechteSchaetzungDesRegelkreisVolumenstroms = BegrenzeAufMaximum(schlechteSchaetzungDesRegelkreisVolumenstroms * 2);
 				}
 			} while (regelungIstTurbulent == false);
 
@@ -165,6 +200,19 @@
 			return new RingleitungsBerechnungsErgebnis(nachgeschalteterVolumenstrom, induzierterRingVolumenstrom, turbulenterLoop);
 		}
 
+		/// <summary>
+		/// True if a maximum is configured and the given flow is equal to or above it.
+		/// </summary>
+		private bool IstMaximumErreicht(Volumenstrom volumenstrom)
+		{
+			return _maximalerDurchgangsVolumenstrom.HasValue && !(_maximalerDurchgangsVolumenstrom.Value > volumenstrom);
+		}
+
+		private Volumenstrom BegrenzeAufMaximum(Volumenstrom volumenstrom)
+		{
+			return IstMaximumErreicht(volumenstrom) ? _maximalerDurchgangsVolumenstrom.Value : volumenstrom;
+		}
+
 		private void CreateNetwork(Volumenstrom nachgeschalteterVolumenstrom, RingPipeData durchgangsRingPipeData, IEnumerable<RingPipeData> ringPipeDatas)
 		{
 			_pipeToPipeData = new Dictionary<Pipe, RingPipeData>();
